The string-based component calls do not match records the way `GetComponent(string)` does. `DeleteComponent(string)` only removes a record when the argument is exactly its stored key, so an upper-case Guid or a component name silently deletes nothing. `GetProductComponents(string)` throws as soon as any stored component has no product name. Both should match a Guid or a name ignoring case, without failing.

`DeleteComponent(string)` hands its argument straight to `componentDB.Delete` as the key. Records are written under `component.ComponentID.ToString()`, which is the lower-case hyphenated Guid form. Take a stored ComponentID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Calling `DeleteComponent("3F2504E0-4F89-11D3-9A0C-0305E82C3301")` probably finds no such key and returns false. `DeleteComponent("A")` for a record named "A" also returns false. Yet `GetComponent` with either of those strings returns the record. The caller that deletes by a string id gets a false result while the component stays in the store.

The fix resolves the argument through `GetComponent(string)` first. If that finds a record, `Delete` is called with `component.ComponentID.ToString()`, the same key `SaveComponent` writes under. If nothing matches, the method returns false without touching the store. With the new lines, both example calls above find the record and delete it under "3f2504e0-4f89-11d3-9a0c-0305e82c3301". An exact lower-case Guid string still deletes as before.

I prefer reusing the existing lookup over lowercasing or parsing the argument myself. Parsing would not cover names, and a second matching rule would drift from the one `GetComponent` uses.

`GetProductComponents(string)` calls `c.ProductName.ToLower()` with no null check. A single stored component without a product name therefore throws a NullReferenceException for every product query, even one that only wants to match by ProductID. Using `?.` makes such a record compare as null. It still matches on its ProductID, and other records are unaffected. Records with a product name compare exactly as they do now.

There are edge cases to handle. When several records share a name, the delete removes the first one in `ReadAll` order, which is the one `GetComponent` would return. An unknown id keeps returning false. The `Guid` and record overloads stay as they are.

A test should cover three things. Deleting by an upper-case Guid string removes the record saved in the catalog tests. Deleting by its name "A" works too. `GetProductComponents("P")` still returns it after a component with a null `ProductName` has been saved.

@@ -83,7 +83,9 @@
 
 		public List<BRIVETORComponent> GetProductComponents(string product)
 		{
-			return componentDB.ReadAll().Where(c => (c.ProductName.ToLower() == product.ToLower() || c.ProductID.ToString().ToLower() == product.ToLower())).ToList();
+			// A record without a product name compares as null instead of throwing, so it can
+			// still match on its ProductID and never stops the whole query.
+			return componentDB.ReadAll().Where(c => (c.ProductName?.ToLower() == product.ToLower() || c.ProductID.ToString().ToLower() == product.ToLower())).ToList();
 		}
 
 		public List<BRIVETORComponent> GetProductComponents(Guid productGuid)
@@ -109,7 +111,15 @@
 
 		public bool DeleteComponent(string componentId)
 		{
-			return componentDB.Delete(componentId);
+			// Resolves the argument the same way GetComponent(string) does, so a Guid string in any
+			// case or a component name deletes the record stored under its Guid key. No match
+			// returns false without touching the store.
+			var component = GetComponent(componentId);
+			if (component == null)
+			{
+				return false;
+			}
+			return componentDB.Delete(component.ComponentID.ToString());
 		}
 
 		public bool DeleteComponent(BRIVETORComponent component)
